The native message box shows only the message text. The details that every message carries are dropped without notice, so a user who sees an error has no way to read the extra information behind it. Add an opt-in setting on the Windows channel that shows non-empty details below the text. The default stays as it is now.

The string-based ShowMessage receives the caption, the message, the details and the generated flag. It passes only i_sMessage and i_sCaption to _MessageBox, so i_sDetails never reaches the screen. For errors and fatal errors this is the part a user or support person most needs. The channel quietly loses it even though the private overload unpacks it from the IMessage on purpose.

I want the virtual ShowMessage to build the displayed text itself. When the new public p_bShowDetails property is set and the details are not null or whitespace, the text becomes the message, a blank line, then the details, joined with Environment.NewLine. I keep this inside the virtual method and not in the private IMessage overload. That way a derived class that overrides the string-based ShowMessage still gets the raw message and details as separate arguments, as it does today. The recording channel in the tests is such a class, and it keeps seeing exactly what it sees now. I make the setting opt-in and off by default, so existing users of the plain channel see the same box as before. I considered a second button or an expandable section, but the native MessageBox has neither, and a custom form would be a much larger step than this channel needs.

The edge cases are null, empty and whitespace-only details. All of them leave the text unchanged even with the option on, so no trailing blank lines appear. The caption, the button set, the icon, the GetActiveWindow owner and the DialogResult cast all stay untouched. Only the text argument differs. The comment about combining the flags still holds. A test can only pin this through an override or by factoring the text out, so it should mainly confirm that overrides still receive the unjoined details.

Take caption "Caption", message "Text" and details "Details". Today the box shows "Text". With p_bShowDetails set it shows "Text", an empty line, then "Details". With details null, both today and with the option set, it shows just "Text".

@@ -27,6 +27,12 @@
 
     [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
     static extern IntPtr GetActiveWindow();
+
+    /// <summary>
+    /// When set, details that are not empty are shown below the message text, separated by a
+    /// blank line. Off by default, so the box shows only the message text.
+    /// </summary>
+    public bool p_bShowDetails { get; set; }
 
     /// <summary>
     /// Each listed result maps to the member of the same name. Any value not listed, such as a
@@ -138,10 +144,17 @@
       CUfxAssert.StringNotEmpty(i_sCaption);
       CUfxAssert.StringNotEmpty(i_sMessage);
 
+      // The details follow the message after a blank line, but only when asked for and present.
+      string sText = i_sMessage;
+      if(p_bShowDetails && !string.IsNullOrWhiteSpace(i_sDetails))
+      {
+        sText = i_sMessage + Environment.NewLine + Environment.NewLine + i_sDetails;
+      }
+
       // Button and icon values sit in separate bits of the MessageBox type flags, so adding them
       // combines them; for example YesNo (4) plus Question (32) gives 36. GetActiveWindow makes
       // the box modal to the calling thread's active window, if there is one.
-      int nRes = _MessageBox(GetActiveWindow(), i_sMessage, i_sCaption, (int) i_eButtons + (int) i_eIcon);
+      int nRes = _MessageBox(GetActiveWindow(), sText, i_sCaption, (int) i_eButtons + (int) i_eIcon);
 
       // The native return codes equal the DialogResult values (IDOK 1 is OK, IDYES 6 is Yes), so a
       // plain cast is enough.
